The concurrency tests for the event service only cover Unsubscribe and Contains by handler, and only while Subscribe runs on another thread. Publish, the call used most, is never run against a changing set of subscriptions, and nothing checks what happens when a subscription is removed mid-call. The existing cases also never check that the concurrent Subscribe took effect, so a lost subscription would pass. Please cover Publish and Contains against both a concurrent Subscribe and a concurrent Unsubscribe, and confirm that the concurrent change survives in every case, without a test being able to hang.

The threading tests stage their race through one helper, ThrownBesideSubscribe. It runs a call on a worker thread, waits until that call is inside a slow read of a subscription's target, and then subscribes an empty handler from the test thread. It returns whatever the worker threw. Two tests use it, one for Unsubscribe by handler and one for Contains by handler.

The first gap is in what those tests look at afterwards. The handler subscribed in the middle of the race is the literal n => { } inside the helper, so no test holds a reference to it and no test can ask about it. If the event dropped that subscription while the worker was walking the list, both tests would still pass: nothing was thrown, and the handler under test is gone or found as expected. Losing an update is as ordinary a result of an unguarded list as an exception is, so it deserves a check.

The second gap is the kind of change. Adding is the gentler one, because entries already in place keep their positions. Removing an entry shifts everything behind it, and a walk by position can then step over a subscription without throwing at all. Since the helper has Subscribe built in, there is no way to express that case today.

The third gap is Publish. It has to read each subscription's target in order to call it, so it should stop in the slow read just as the other two calls do. It is also the call most likely to overlap with subscribing in a running program, yet neither race test runs it on the worker.

The first two gaps come from the same fixed line in the helper, so I make the concurrent action a parameter. The helper becomes ThrownBeside and takes the call for the worker and a second action, beside, for the test thread. I considered keeping the helper and writing a twin for Unsubscribe, but the two would share the whole worker, gate and join sequence and differ in one statement. Passing the action in also lets each test own the late handler, which is exactly what the missing check needs.

With that in place, the existing Unsubscribe test records into two lists. The worker unsubscribes received.Add while the test thread subscribes late.Add, and then 1 is published. The test still requires that nothing was thrown and that Contains is false for the handler, and it now also requires received to be empty and late to hold exactly 1. The Contains test gets the same treatment, with its original requirement that contains is true left as it was.

Here is an example of the difference. Suppose the concurrent Subscribe were silently lost. Under the present lines, Unsubscribe throws nothing, the helper returns null, Contains(handler) is false, and the test passes. Under the new lines, Publish(1) reaches no late handler, late stays empty, and the comparison with the array holding 1 fails. That is the outcome I want a regression to have.

For removal, the position of the removed entry matters. I subscribe the earlier handler before calling the helper, so it is added ahead of the slow subscription, while the handler being looked up is added after it. Take the order earlier, slow, handler, with a reader stopped at the second entry. If earlier is removed at that moment, handler moves from third place to second, and an unguarded reader moving on to the third place finds nothing there. Contains would then answer false for a handler that is still subscribed, and the new test fails on Assert.True(contains). An enumerator that notices the change would throw instead, and the helper hands that exception back, so Assert.Null catches it.

The Publish tests need some care about what they promise. When a subscription is added or removed while Publish(1) is under way, whether the late or departing handler also receives 1 depends on which side wins, and I do not want to turn a scheduling detail into a rule. So the steady handler must receive exactly 1 and then 2. The late handler must receive 2 exactly once, and the removed one must not receive 2. Nothing is said about either of them and the value 1, and a comment in the tests says that this is deliberate.

The lists are plain List<int> instances filled partly on the worker and partly on the test thread. That is safe here, because the first Publish runs wholly on the worker, which the helper joins before returning, and the second Publish happens only after that. The handlers subscribed with a bool argument probably run on the publishing thread, as the existing tests that count calls straight after Publish already suppose.

Making the call a freer choice exposes a weakness in the helper itself. slow.Reading.Wait() has no limit, so a call that fails before the slow read, or that never reads a target, leaves the test thread waiting forever. Looking up by token is probably such a call. I give the wait ten seconds and assert its result, so this mistake shows up as a failed test rather than a stuck run. Ten seconds is far above the half second that the gate allows, so it should not bite on a slow machine.

The half-second gate timeout stays and matters just as much for the new actions. If the event guards its list during the walk, the Unsubscribe on the test thread blocks until the worker's read ends, exactly as Subscribe does, and the gate would never be opened in time without that limit. The comment beside Gate.Wait speaks only of a Subscribe, so it has to speak of the call on the test thread in general. The summary on Add names the old helper and must follow the new name, and the opening comment has to list the wider set of races.

I leave out Unsubscribe against a second Unsubscribe. It would follow the same pattern, but finding a handler in order to remove it probably takes the same guarded walk as Contains, which now faces a removal. The helper makes it cheap to add later if that turns out to be wrong.

The cost is some running time, since each race can spend up to half a second in the gate when the event holds off the other thread, and there are three more of them. That seems a fair price for covering Publish. Whether the service passes all of the new cases still has to be checked by running them; if one fails, the fault is more likely to be in the event than in the test, because the only things required are that nothing throws and that no completed change is lost.

@@ -1,11 +1,12 @@
 /*
  * Checks the publish and subscribe events of QuavitoEventService: filters, the thread each handler
  * runs on, unsubscribing by token or by handler, weak subscriptions ending with their subscriber,
- * and Unsubscribe and Contains by handler on one thread while Subscribe runs on another. The
- * nested helpers stage these cases. NumberEvent opens InternalSubscribe so a hand-built
- * subscription can be added. RecordingContext keeps posted callbacks instead of running them.
- * SlowReference pauses a chosen thread inside its first Target read, so a Subscribe lands while
- * that thread is partway through the subscriptions.
+ * Publish and Contains by handler on one thread while Subscribe or Unsubscribe runs on another,
+ * and Unsubscribe by handler while Subscribe does. The nested helpers stage these cases.
+ * NumberEvent opens InternalSubscribe so a hand-built subscription can be added. RecordingContext
+ * keeps posted callbacks instead of running them. SlowReference pauses a chosen thread inside its
+ * first Target read, so a Subscribe or Unsubscribe lands while that thread is partway through the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public class NumberEvent : TacPubSubEvent<int>
         {
             /// <summary>
-            /// Opens the protected InternalSubscribe so ThrownBesideSubscribe can add an
+            /// Opens the protected InternalSubscribe so ThrownBeside can add an
             /// EventSubscription built on a SlowReference, which the public Subscribe overloads
             /// cannot take.
             /// </summary>
@@ -70,7 +71,7 @@
                     if (Thread.CurrentThread == _reader && !Reading.IsSet)
                     {
                         Reading.Set();
-                        // The timeout bounds the pause: if the Subscribe on the test thread blocks
+                        // The timeout bounds the pause: if the call on the test thread blocks
                         // until this read ends, the gate is only set after that, so without the
                         // timeout both threads would wait forever.
                         Gate.Wait(TimeSpan.FromMilliseconds(500));
@@ -112,6 +113,48 @@
             Assert.Same(numberEvent, service.GetEvent<NumberEvent>());
             Assert.Equal(new[] { 2 }, received);
             Assert.Equal(1, pings);
+        }
+
+        [Fact]
+        public void PublishHoldsOffASubscribeOnAnotherThread()
+        {
+            var numberEvent = new NumberEvent();
+            var received = new List<int>();
+            var late = new List<int>();
+
+            Assert.Null(ThrownBeside(
+                numberEvent,
+                received.Add,
+                () => numberEvent.Publish(1),
+                () => numberEvent.Subscribe(late.Add, true)));
+            numberEvent.Publish(2);
+
+            Assert.Equal(new[] { 1, 2 }, received);
+            // Whether the late handler also gets 1 is left open; the next Publish must reach it
+            // once.
+            Assert.Single(late, n => n == 2);
+        }
+
+        [Fact]
+        public void PublishHoldsOffAnUnsubscribeOnAnotherThread()
+        {
+            var numberEvent = new NumberEvent();
+            var received = new List<int>();
+            var gone = new List<int>();
+            Action<int> earlier = gone.Add;
+
+            numberEvent.Subscribe(earlier, true);
+            Assert.Null(ThrownBeside(
+                numberEvent,
+                received.Add,
+                () => numberEvent.Publish(1),
+                () => numberEvent.Unsubscribe(earlier)));
+            numberEvent.Publish(2);
+
+            // The handler that stays gets each number once, whatever is removed around it.
+            Assert.Equal(new[] { 1, 2 }, received);
+            // Whether the removed handler still gets 1 is left open; it must not get 2.
+            Assert.DoesNotContain(2, gone);
         }
 
         [Fact]
@@ -173,24 +216,67 @@
         public void UnsubscribeByHandlerHoldsOffASubscribeOnAnotherThread()
         {
             var numberEvent = new NumberEvent();
-            Action<int> handler = n => { };
+            var received = new List<int>();
+            var late = new List<int>();
+            Action<int> handler = received.Add;
 
             // Null means Unsubscribe threw nothing on the other thread while Subscribe ran here;
-            // afterwards the handler is gone.
-            Assert.Null(ThrownBesideSubscribe(numberEvent, handler, () => numberEvent.Unsubscribe(handler)));
+            // afterwards the handler is gone and the late one is in place.
+            Assert.Null(ThrownBeside(
+                numberEvent,
+                handler,
+                () => numberEvent.Unsubscribe(handler),
+                () => numberEvent.Subscribe(late.Add, true)));
+            numberEvent.Publish(1);
+
             Assert.False(numberEvent.Contains(handler));
+            Assert.Empty(received);
+            Assert.Equal(new[] { 1 }, late);
         }
 
         [Fact]
         public void ContainsByHandlerHoldsOffASubscribeOnAnotherThread()
         {
             var numberEvent = new NumberEvent();
+            var late = new List<int>();
             Action<int> handler = n => { };
             var contains = false;
 
-            // Contains still finds the handler despite the concurrent Subscribe.
-            Assert.Null(ThrownBesideSubscribe(numberEvent, handler, () => contains = numberEvent.Contains(handler)));
+            // Contains still finds the handler despite the concurrent Subscribe, which is not lost
+            // either.
+            Assert.Null(ThrownBeside(
+                numberEvent,
+                handler,
+                () => contains = numberEvent.Contains(handler),
+                () => numberEvent.Subscribe(late.Add, true)));
+            numberEvent.Publish(1);
+
             Assert.True(contains);
+            Assert.Equal(new[] { 1 }, late);
+        }
+
+        [Fact]
+        public void ContainsByHandlerHoldsOffAnUnsubscribeOnAnotherThread()
+        {
+            var numberEvent = new NumberEvent();
+            var gone = new List<int>();
+            Action<int> earlier = gone.Add;
+            Action<int> handler = n => { };
+            var contains = false;
+
+            // Added ahead of the slow subscription: removing it mid-call moves the handler's up one
+            // place, where an unguarded walk by position would step over it.
+            numberEvent.Subscribe(earlier, true);
+            Assert.Null(ThrownBeside(
+                numberEvent,
+                handler,
+                () => contains = numberEvent.Contains(handler),
+                () => numberEvent.Unsubscribe(earlier)));
+            numberEvent.Publish(1);
+
+            Assert.True(contains);
+            Assert.False(numberEvent.Contains(earlier));
+            Assert.Empty(gone);
         }
 
         [Fact]
@@ -215,9 +301,10 @@
 
         /// <summary>
         /// Runs the call on another thread over a slow subscription and then the handler's, and
-        /// subscribes on this thread while the call reads the slow one; returns what the call threw.
+        /// runs beside on this thread while the call reads the slow one; returns what the call threw.
+        /// Whatever the test subscribed earlier was added ahead of the slow subscription.
         /// </summary>
-        private static Exception ThrownBesideSubscribe(NumberEvent numberEvent, Action<int> handler, Action call)
+        private static Exception ThrownBeside(NumberEvent numberEvent, Action<int> handler, Action call, Action beside)
         {
             // Written on the worker thread and read only after Join, which makes the write visible
             // here.
@@ -242,12 +329,12 @@
             numberEvent.Subscribe(handler, true);
 
             thread.Start();
-            // Waits until the worker is inside the slow read, so the next Subscribe happens
-            // mid-call.
-            slow.Reading.Wait();
-            numberEvent.Subscribe(n => { }, true);
-            // Releases the worker; if the Subscribe above had blocked, the half-second timeout
-            // released it instead.
+            // Waits until the worker is inside the slow read, so beside runs mid-call. The limit
+            // turns a call that never reads the slow target into a failure instead of a hang.
+            Assert.True(slow.Reading.Wait(TimeSpan.FromSeconds(10)));
+            beside();
+            // Releases the worker; if beside had blocked, the half-second timeout released it
+            // instead.
             slow.Gate.Set();
             thread.Join();
             return thrown;
